A credential record can have each of its fields assigned, but a field cannot be properly put back to unassigned. Assigning null to a string still counts as setting it. Writing false to the public Specified flag marks the field as unset but leaves the old value behind, and code that works with field ids has no way to do even that. Callers should be able to clear any of the six fields, directly or by id, so that it looks as it does on a fresh instance. Clearing by an id that matches no field should change nothing and tell the caller so. Existing ways of reading, writing and flagging fields must keep working as they do.

The record tracks two things for each field, the stored value and a public Specified flag. Every property setter moves the pair in one direction only: it stores a value and raises the flag. Nothing moves the pair back. The comment above the flags admits as much, since it says that writing false to a flag is the only way to mark a field as unset again.

That route does half the job. The flag drops, but the backing field still holds whatever was assigned last. The record then claims that a field is unset while its property returns the old value, and the id-based reader hands out that same value alongside false. The comment on that reader promises null or the default for an unassigned field, and this sequence is exactly where the promise stops holding.

The other obvious attempts fail too. The isvendorTypeSet property has a setter, but its own comment says that writes are discarded, so assigning false to it does nothing. Assigning null through a string property does remove the text, but it also raises the flag, so the result is a field explicitly set to null, which is a different state from one nobody has touched.

Code that only knows field ids is worse off. Going through setFieldValue with 1535558 and null ends in the consumerSecret setter, so the flag ends up true. There is no id-based call that lowers it. Such code would have to keep its own mapping from ids to the public flag fields, which defeats the purpose of addressing fields by id.

So I want one operation that undoes an assignment completely: value back to what a fresh instance holds, flag back to false. I give each field a small typed method for this, named after the property in the same manner as the isvendorTypeSet family, and a clearFieldValue method that picks the right one from an id. The pairing of value and flag then lives in one place per field, and the id-based path contains no state handling of its own.

I consider making the discarded setters on the isvendorTypeSet family honour false instead. It looks tempting because the properties already exist, but code that writes to them today gets no effect, and giving those writes a meaning would change results for existing callers. It would also leave an awkward question about what writing true should do when no value has been assigned. Separate methods avoid both problems and leave the properties as they are.

Another option is to let setFieldValue treat null as a request to clear. That would collapse two states which the class keeps apart on purpose, because a null string currently counts as set. Anyone relying on an explicit null would silently lose the flag. Clearing deserves its own call, and setFieldValue keeps its present meaning.

Take description as an example. Suppose it is assigned "Main account" and descriptionFieldSpecified is then written as false. Today reading id 3507196 gives "Main account" together with false. With the new call, clearFieldValue(3507196) reaches bucket 6, matches, runs cleardescription and returns true. The backing field is null and the flag is false, so the same read gives null together with false, as on a new object.

Ids that match nothing need a clear answer. For 0, the remainder is 0, so clearFieldValue goes to default and returns false. For 1535568 the remainder is 8, which lands in the consumerSecret bucket, but the exact comparison against 1535558 fails and the result is again false. A negative id leaves a negative remainder and also reaches default. In none of these cases is any field touched.

The return value needs a precise meaning, because two readings are possible. I make it say whether the id was recognised, not whether the field held something beforehand. Clearing an already unset field therefore returns true and is harmless to repeat. A caller who cares about the earlier state can look at the flag first, whereas an unrecognised id would otherwise pass unnoticed.

For the two enum fields, clearing stores default(CloudVendorType) and default(CredentialAccountType). The enum types have no null, so after clearing, the property still returns some enum value, and only the flag tells that value apart from a deliberate assignment of the default. That is already the situation on a fresh instance, so the cleared state adds no new ambiguity. The four string fields simply go back to null.

The id method uses the same buckets by last decimal digit as its neighbours. A flat chain of comparisons would work equally well, but following the established shape keeps the switch methods easy to compare. It does mean one more place to update when a field is introduced, so the remark in setFieldValue about the other three switch methods has to say four. I declare clearFieldValue as an ordinary public method and not an override, because the base class probably declares nothing of the kind; that still has to be checked, and code holding only a base reference will not reach it.

Several other comments would become untrue and need attention. The backing fields will no longer be written only by setters. The reader can no longer be described as telling whether a value was ever assigned, since a cleared field has been assigned at some point. The comments on isvendorTypeSet and on the flags should steer people to the clear methods while explaining that a direct write to a flag still works and still leaves the value alone. The opening summary gains a sentence about clearing.

A test should assign all six fields, clear each by id, and check after each step that the value is null or the enum default, that its flag is false, and that the remaining fields keep both value and flag. The typed methods deserve the same check. Further cases should confirm that 0 and 1535568 return false and alter nothing, that clearing twice returns true both times, and that assigning after a clear raises the flag again. One more should pin that null through setFieldValue for 1535558 still counts as set, because that distinction is the reason clearing is a separate operation.

@@ -2,7 +2,8 @@
  * Holds one credential record with six values (a vendor enum, a consumer secret, an account-type
  * enum, a name, a description and a consumer key) as a message object that is reachable through
  * typed properties or through integer field ids. Every property setter stores its value and raises
- * a public Specified flag, and the id-based reader returns that flag alongside the value. The id
+ * a public Specified flag, and the id-based reader returns that flag alongside the value. Each
+ * field can be cleared back to its unassigned state through a typed method or by its id. The id
  * methods bucket ids by their last decimal digit, with buckets 5 to 8 in use, and then compare
  * exactly. getNameToFieldId supplies those ids from field names. The vendorType, accountType, name
  * and description fields use the same ids as CloudCredentialInfoWithAPIKey.
@@ -24,8 +25,9 @@
     public class SalesforceCredentialInfo : CSMessageBase
     {
         /// <summary>
-        /// These backing fields are written only by the property setters, which keeps each one in
-        /// step with its Specified flag.
+        /// These backing fields are written only by the property setters and the clear methods. A
+        /// setter raises the matching Specified flag and a clear method lowers it, which keeps each
+        /// value in step with its flag.
         /// </summary>
         private CloudVendorType vendorTypeField;
         private string consumerSecretField;
@@ -50,8 +52,8 @@
         }
 
         /// <summary>
-        /// Writes to this property are discarded, so clearing the flag means writing
-        /// vendorTypeFieldSpecified directly.
+        /// Writes to this property are discarded. clearvendorType unsets the field together with
+        /// its value, while writing vendorTypeFieldSpecified directly changes only the flag.
         /// </summary>
         public bool isvendorTypeSet
         {
@@ -174,9 +176,10 @@
         }
 
         /// <summary>
-        /// The method writes the value into fieldValue and returns whether it was ever assigned. An
-        /// unassigned field still yields its null or default value alongside false. An unknown id
-        /// returns false and leaves fieldValue as it was.
+        /// The method writes the value into fieldValue and returns whether the field is currently
+        /// set. A field that was never assigned, or that has been cleared, yields its null or
+        /// default value alongside false. An unknown id returns false and leaves fieldValue as it
+        /// was.
         /// </summary>
         public override bool getFieldValue(int fieldId, ref object fieldValue)
         {
@@ -266,7 +269,7 @@
                     }
                     break;
                 // This case exists only for consumerSecret. A new field has to be placed under the
-                // case for its id's last digit, here and in the other three switch methods.
+                // case for its id's last digit, here and in the other four switch methods.
                 case 8:
                     if (fieldId == 1535558)
                     {
@@ -274,6 +277,109 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Clears the field with the given id and returns true. An unknown id changes nothing and
+        /// returns false. The result tells whether the id was recognised, not whether the field was
+        /// set beforehand, so clearing a field that is already unset also returns true.
+        /// </summary>
+        public bool clearFieldValue(int fieldId)
+        {
+            switch (fieldId % 10)
+            {
+                case 5:
+                    if (fieldId == 13997705)
+                    {
+                        clearconsumerKey();
+                        return true;
+                    }
+                    return false;
+                case 6:
+                    if (fieldId == 6472866)
+                    {
+                        clearvendorType();
+                        return true;
+                    }
+                    if (fieldId == 3507196)
+                    {
+                        cleardescription();
+                        return true;
+                    }
+                    return false;
+                case 7:
+                    if (fieldId == 10530567)
+                    {
+                        clearaccountType();
+                        return true;
+                    }
+                    if (fieldId == 3373707)
+                    {
+                        clearname();
+                        return true;
+                    }
+                    return false;
+                case 8:
+                    if (fieldId == 1535558)
+                    {
+                        clearconsumerSecret();
+                        return true;
+                    }
+                    return false;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The enum goes back to the default value that a fresh instance holds, so only the flag
+        /// tells a cleared field from one that was assigned the default.
+        /// </summary>
+        public void clearvendorType()
+        {
+            vendorTypeField = default(CloudVendorType);
+            vendorTypeFieldSpecified = false;
+        }
+
+        /// <summary>
+        /// The string goes back to null. Unlike assigning null through the property, this also
+        /// lowers the flag. The other string fields are cleared in the same way.
+        /// </summary>
+        public void clearconsumerSecret()
+        {
+            consumerSecretField = null;
+            consumerSecretFieldSpecified = false;
+        }
+
+        /// <summary>
+        /// Like clearvendorType, this restores the enum default and lowers the flag.
+        /// </summary>
+        public void clearaccountType()
+        {
+            accountTypeField = default(CredentialAccountType);
+            accountTypeFieldSpecified = false;
+        }
+
+        public void clearname()
+        {
+            nameField = null;
+            nameFieldSpecified = false;
+        }
+
+        public void cleardescription()
+        {
+            descriptionField = null;
+            descriptionFieldSpecified = false;
+        }
+
+        /// <summary>
+        /// Clearing consumerKey leaves consumerSecret as it is, since the two are tracked
+        /// separately.
+        /// </summary>
+        public void clearconsumerKey()
+        {
+            consumerKeyField = null;
+            consumerKeyFieldSpecified = false;
         }
 
         /// <summary>
@@ -443,8 +549,8 @@
         }
 
         /// <summary>
-        /// The flags start false and are public. Writing false to one is the only way to mark its
-        /// field as unset again.
+        /// The flags start false and are public. Writing false to one marks its field as unset but
+        /// leaves the stored value in place, whereas the clear methods reset the value as well.
         /// </summary>
         public bool vendorTypeFieldSpecified = false;
         public bool consumerSecretFieldSpecified = false;
